The receiver's AppearanceChunkSize should act as an upper limit on how many surface data members pile up before a hand-over, but today it only works when the list hits it exactly. A list that is already longer is never handed over again. A size of 0 delivers one empty chunk and then nothing more from there, so memory grows with the file. Please make an over-long list go out on the next add, and never deliver an empty chunk. Let 0 behave like 1. Negative sizes must still hand over nothing, and ordinary positive sizes must keep today's chunks and order.

The point of handing an appearance over in pieces is to keep the number of surface data members in memory bounded. AddToSurfaceDataMembers does that by comparing SurfaceDataMembers.Count with AppearanceChunkSize before it appends the new member, and the comparison is a plain equality. That is right as long as the count climbs by one per call and the size never moves, because the count then cannot step over the limit. Nothing in the method guarantees those two conditions, though.

I see three ways for the count to get past the size. The size is read from the receiver on every call, so a receiver may answer with a smaller number later in the parse. A call with bLocalAppearanceMember set to true skips the whole block and appends without any check. And SurfaceDataMembers returns the live list, so other code can add to it directly. I do not know that any of these happens in practice, but once one does, the equality never recovers: the count only moves further from the size.

Take a list that holds 5 members while the receiver answers 3. Under the present condition 5 == 3 is false, the new member is appended, and the list holds 6. The next call compares 6 with 3, and so on. Unless the terrain texture trimming shrinks the list, nothing is handed over from this method again. With a comparison that asks whether the count is at least the size, 5 >= 3 holds, the five members go to the receiver, the list is cleared, and it then holds just the new member.

Size 0 shows the second half of the problem. On the first call the list is empty, 0 == 0 is true, and OnAppearanceChunkParsed is called with an appearance that has no members. The new member is appended and the count is 1. From then on 1 == 0, 2 == 0 and so on are all false. So the receiver gets one useless chunk at the start, and everything after it accumulates without limit, which is the opposite of what the smallest possible size suggests.

Simply changing the equality to a greater-or-equal is not enough. With size 0 the first call would still deliver the empty chunk, because 0 >= 0 is true. So the check also has to say that an empty list is never full. With both rules, size 0 does nothing on the first call, and on the second call 1 >= 0 hands over the first member. That is exactly how size 1 behaves, and I think it is the only sensible reading of 0.

Negative sizes need a decision too. Today a negative size can never equal a count, so nothing is ever handed over by this method. A bare greater-or-equal would turn that into a hand-over on nearly every call. A receiver may well use a negative number to say that it does not want chunks, so I keep that meaning and state it where the check lives, instead of letting it follow by accident from an equality.

For positive sizes that stay constant I want no difference at all. With size 2 the first two calls append, and the third finds 2 members, hands them over and appends the third. The old and the new condition are true on the same call, since a count that starts at zero and grows by one first satisfies both at the same moment. The check stays before the add, for the same reason as now: the member being added is left alone until the next call, so it must not be in the chunk that goes out.

I considered moving the check after the add, which would hand over a full list at once instead of one call later. The existing trimming comment argues against it: the newest member stays untouched until the following call, probably because its content is still being parsed when it arrives. Handing it over immediately would risk giving the receiver a member with nothing in it yet. So the timing stays and only the condition becomes stricter about what full means.

With three rules in it, the condition deserves a place of its own, and the block beneath it is deeply nested already: a check on CityObjects, a check on m_AppearanceDataProvider, a loop and a type test, all inside two outer conditions. I split the work into three private methods: IsChunkFull for the decision, HandOverCityObjects for the objects parsed so far, and HandOverSurfaceDataMembers for this appearance. The method then reads as trim, check, hand over, append. I leave the trimming where it is, since its behaviour is not in question.

The order inside a hand-over has to survive the split. City objects get FillAppearanceMember first, then OnCityObjectMemberChunkParsed receives them, then the model's list is cleared, and only then does OnAppearanceChunkParsed see this appearance. HandOverCityObjects returns early when there are no city objects, which matches the present guard, and the provider stays optional. The surface data list is cleared after the callback, so a receiver still has to take what it needs while it is being called.

The callers I know of fit this. The receivers in PreParserHandler and GMLReader read chunks.Theme and loop over chunks.SurfaceDataMembers, which works for a chunk of any length, including one longer than the stated size. PreParserHandler also records the theme from the chunk, and with size 0 it would now learn it from the first chunk that has content rather than from an empty one. The signature of AddToSurfaceDataMembers and the public members stay as they are, so nothing that compiles today has to change.

One consequence for size 0 is worth knowing. The city objects go out together with the appearance chunk, so today they are handed over once, on the first call, along with the empty chunk. Now they go out from the second call on, each time a member is delivered. The members still in the list when an appearance ends are not this method's concern; the handler probably delivers them at the closing tag, and it still has to be checked that this path does not assume a particular count.

I keep the chunk size in a local declared with var and read it once per call. The present code also reads it once, and the new check uses it twice, so without the local a receiver that computes its answer could give two different values within one decision. Several comments describe the equality or the old layout, so they move or change with the code: the header should say reached or passed, and the note that a dropped member does not count belongs next to the trimming.

A test needs a small receiver that records the member count of each chunk. Size 2 with five adds should record 2 and 2 and leave 1 in the list, as now. Size 0 with three adds should record 1 and 1 and leave 1, with no empty chunk. Size -1 should record nothing. A receiver that answers 10 for five adds and then 3 should record a single chunk of 5 on the sixth. One more case with city objects in the model should pin down that they arrive before the appearance chunk.

@@ -2,7 +2,8 @@
  * Holds one appearance element: a theme name that defaults to "NoTheme" and the surface data
  * members parsed under it. Parser code feeds members in through AddToSurfaceDataMembers. For an
  * appearance that is not local and has a chunk receiver, that method may trim the previous member
- * and flushes the list once it reaches the receiver's chunk size. A flush fills appearance into
+ * and flushes the list once it has reached or passed the receiver's chunk size. An empty list is
+ * never flushed, and a negative size turns flushing off. A flush fills appearance into
  * the model's Generic3DObjects and hands the city objects to the receiver, then hands over this
  * appearance. Serialize writes back the stored text wrapped in appearanceMember tags.
  */
@@ -56,6 +57,10 @@
             set { m_Theme = value; }
         }
 
+        /// <summary>
+        /// The live list, not a copy. While an appearance is handed over in chunks, it holds only
+        /// the members gathered since the last hand-over.
+        /// </summary>
         public List<SurfaceDataMember> SurfaceDataMembers
         {
             get
@@ -66,12 +71,14 @@
 
         /// <summary>
         /// The new item is always appended last, after any trimming and flushing. So the trimming
-        /// and flushing act only on members added by earlier calls.
+        /// and flushing act only on members added by earlier calls. When a chunk is full, the city
+        /// objects go to the receiver before the surface data members do.
         /// </summary>
         internal void AddToSurfaceDataMembers(SimpleGMLHandler parent, SurfaceDataMember data, bool bLocalAppearanceMember)
         {
             if (!bLocalAppearanceMember && parent.m_ParserChunkReceiver != null)
             {
+                // Trimming comes before the size check, so a member dropped here does not count.
                 // When only terrain textures are wanted, the previously added member loses its
                 // material and texture. It is dropped entirely unless it holds a georeferenced
                 // texture. The member being added now stays untouched until the next call.
@@ -92,38 +99,67 @@
                     }
                 }
 
-                // Equality is tested before the add, so the list grows to the chunk size and the
+                // The check comes before the add, so the list grows to the chunk size and the
                 // following call flushes it. With a chunk size of 1, the second call hands over
-                // the first member, and the list then holds only the new one. A member removed by
-                // the trimming above does not count toward the size.
-                if (SurfaceDataMembers.Count == parent.m_ParserChunkReceiver.AppearanceChunkSize)
+                // the first member, and the list then holds only the new one.
+                if (IsChunkFull(parent))
                 {
-                    // City objects parsed so far get their appearance filled and are handed to the
-                    // receiver before the appearance chunk. The model's list is then cleared, so
-                    // each object is delivered once.
-                    if (parent.m_Model.CityObjects.Count > 0)
-                    {
-                        if (parent.m_Model.m_AppearanceDataProvider != null)
-                        {
-                            foreach (CityObjectMember g in parent.m_Model.CityObjects)
-                            {
-                                if (g is Generic3DObject)
-                                {
-                                    ((Generic3DObject)g).FillAppearanceMember(parent.m_Model, parent.m_Model.m_AppearanceDataProvider);
-                                }
-                            }
-                        }
-                        parent.m_ParserChunkReceiver.OnCityObjectMemberChunkParsed(parent.m_Model, parent.m_Model.CityObjects);
-                        parent.m_Model.CityObjects.Clear();
-                    }
-                    parent.m_ParserChunkReceiver.OnAppearanceChunkParsed(this);
-                    // This clears the same list the receiver just saw through SurfaceDataMembers.
-                    // A receiver that keeps this object must read what it needs during the
-                    // callback.
-                    SurfaceDataMembers.Clear();
+                    HandOverCityObjects(parent);
+                    HandOverSurfaceDataMembers(parent);
                 }
             }
             SurfaceDataMembers.Add(data);
+        }
+
+        /// <summary>
+        /// Tells whether the members gathered so far must go to the receiver before another one is
+        /// added. The chunk size is an upper limit, so a list that is already longer is full too.
+        /// An empty list is never full, which makes a size of 0 work like a size of 1. With a
+        /// negative size no list is ever full.
+        /// </summary>
+        private bool IsChunkFull(SimpleGMLHandler parent)
+        {
+            var chunkSize = parent.m_ParserChunkReceiver.AppearanceChunkSize;
+            if (chunkSize < 0 || SurfaceDataMembers.Count == 0)
+            {
+                return false;
+            }
+            return SurfaceDataMembers.Count >= chunkSize;
+        }
+
+        /// <summary>
+        /// Fills the appearance of the city objects parsed so far and hands them to the receiver.
+        /// The model's list is then cleared, so each object is delivered once.
+        /// </summary>
+        private static void HandOverCityObjects(SimpleGMLHandler parent)
+        {
+            if (parent.m_Model.CityObjects.Count == 0)
+            {
+                return;
+            }
+            if (parent.m_Model.m_AppearanceDataProvider != null)
+            {
+                foreach (CityObjectMember g in parent.m_Model.CityObjects)
+                {
+                    if (g is Generic3DObject)
+                    {
+                        ((Generic3DObject)g).FillAppearanceMember(parent.m_Model, parent.m_Model.m_AppearanceDataProvider);
+                    }
+                }
+            }
+            parent.m_ParserChunkReceiver.OnCityObjectMemberChunkParsed(parent.m_Model, parent.m_Model.CityObjects);
+            parent.m_Model.CityObjects.Clear();
+        }
+
+        /// <summary>
+        /// Hands this appearance to the receiver and empties it for the next chunk.
+        /// </summary>
+        private void HandOverSurfaceDataMembers(SimpleGMLHandler parent)
+        {
+            parent.m_ParserChunkReceiver.OnAppearanceChunkParsed(this);
+            // This clears the same list the receiver just saw through SurfaceDataMembers. A
+            // receiver that keeps this object must read what it needs during the callback.
+            SurfaceDataMembers.Clear();
         }
 
         /// <summary>
